Pressing Cancel or Refresh while the Piony export is running spoils the exported file. The first row is loaded again in the middle of the run, but the export then carries on from the row after the one it had reached. The file can therefore hold the first row twice and miss another row entirely, with no sign that anything went wrong.

Either key should instead start the export over from the first row on freshly read data. The finished file must hold each row once, in order, with nothing left from the abandoned pass. Exit and Close keep writing what has been exported so far.

The trouble sits between two pieces of code that both think they own the current row. The loop in InitializeForm counts rowNo from 0 and loads each row itself. The Cancel and ViewRefresh branches of ProcessKeys call InitDatabase and RowLoadData(0) on their own account, rebind the controls and return. The loop never learns of it: rowNo keeps its old value and simply goes up by one.

RowFinalize drains the key buffer through ProcessKeys(true) after it has appended its record. RowInitialize and RowContent probably do the same before the record is built. If a Cancel is handled at one of those earlier points, RowLoadData(0) presumably refills the fields from row 0, and RowFinalize then formats whatever the fields hold, because it reads tablePiony directly and has no idea which row was meant.

Take four rows A, B, C and D, with Cancel handled while C is being initialized. A and B are already appended. The branch puts A back into the fields, RowFinalize appends A, and the loop moves on to rowNo 3 and appends D. The file reads A, B, A, D: C is lost and A is doubled. If the same key is handled after C has been appended, the order survives, but D now comes from a newly opened data set while A to C came from the old one. Neither result is what somebody pressing Refresh expects.

The sensible meaning of both keys here is to begin again. The branches already try to say that, since they reopen the data and go to row 0; they just cannot carry it through. I keep that meaning and make it true, for Cancel as well as for ViewRefresh, as the two have the same body today.

Beginning again needs two things the present code lacks. The loop has to set its own counter back, and the records from the abandoned pass have to disappear. The second is the harder one, because every record goes straight into IOExport_Piony through Append, and nothing in this form shows a way to take one back.

One option is to throw the engine away and build another. I do not like it: the engine is constructed with a path, and whether constructing it a second time, or dropping it without Generate, has effects on the file would have to be checked. The other option is to hold the records in the form until the export ends. RowFinalize adds them to a list, exportedRecords, and the engine sees them only just before Generate. A restart then clears a list and leaves the engine alone.

Holding them back is safe for the values, because RowFinalize still formats the strings at the moment the row is finalized; only the handing over moves. I keep each entry as the same three arrays that Append takes now, the two value arrays and the empty one, so each call gets the same arguments in the same order. The price is that the strings stay in the form's memory until the end. What remains to be checked is that Append does not read other state from the form at the time of the call; the values themselves arrive as arguments, so I expect it does not.

For the counter, ProcessKeys should only ask. It sets restartRequested and clears the key, and the loop acts on the request when it is back in control. Doing the reload inside the key handler would leave us where we are now, with the handler moving the data under a loop that is half way through a row. The for statement becomes a while, since the next value of rowNo is now either 0 or one more than before.

Inside the loop, a request seen before RowFinalize means the current row is left at once: it is not collected, and the insert, update and delete steps are skipped with it. A request that arrives during RowFinalize lets that row finish its steps, and the list is cleared afterwards anyway. The check comes after ApplicationEvents, so a key handled there counts too, even on the last row, where the next load would otherwise fail and end the export.

With the four rows from before, Cancel at C now leaves A and B in the list, skips C, clears the list, reopens the data and sets rowNo to 0. The second pass collects A, B, C and D, and that is what the file gets. If a row E has been added meanwhile, it is included, and all five rows come from the same data set.

Two edge cases need care. The first is a restart that finds no rows. The abandoned row may never have been finalized, so the Terminate call after the loop could still pick it up. The line above the loop that sets FinalizeRecord exists for exactly this danger on the first load, and RestartExport sets the same flag after reopening the data. The engine then generates with no records, as it would for a table that was empty from the start.

The second is a Cancel followed by Exit in the same burst of keys. Terminate sets DataSourcetablePiony to null and generates the output, so reopening the data afterwards would set a finished export going again. The loop therefore ignores a request once IsTerminating is set. It counts on instead, and the next load should fail for want of a data source. Exit and Close still produce a file with the rows collected so far.

Generate is called in two places today, in Terminate and again at the end of InitializeForm, each guarded by a null check. Both would now have to hand over the records first, so I put that into one method, GenerateOutput, which sets the engine to null when it is done. A second call then writes nothing. The parent program creates this form through Provide and uses Run, Terminate and CloseForm, and none of those signatures change.

A test should feed a known set of rows and inject Cancel at three points: before a row is finalized, after it is finalized, and during the events that follow the last row. Each time the output should equal that of an undisturbed run. The same goes for ViewRefresh. Two more cases are worth pinning down: a refresh after all rows have been deleted, which must give no records, and Cancel followed by Exit, which must give the rows collected so far and no second pass.

@@ -1,7 +1,9 @@
 /*
  * Reads each row of the table prepared in InitDatabase, formats that row's nine fields as
- * fixed-mask strings, and appends them to a text output engine whose path is the parent's trimmed
- * P_Sciezka. Output is generated once, when processing ends. Run creates the ExecutionControl,
+ * fixed-mask strings, and collects them in exportedRecords. When processing ends, GenerateOutput
+ * hands the collected records to a text output engine whose path is the parent's trimmed
+ * P_Sciezka and generates the output once. The Cancel and ViewRefresh keys make InitializeForm
+ * drop the collected records and start again at row 0. Run creates the ExecutionControl,
  * hooks the field events, builds the output engine and shows the dialog. InitializeForm, wired as
  * FormInitMethod, loops RowLoadData, RowInitialize, RowContent and RowFinalize over rows 0, 1, 2…
  * until a load fails, then calls Terminate. Flags on executionControl (IsActive, FinalizeRecord,
@@ -9,6 +11,7 @@
  * calls from repeating or re-entering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +38,8 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Set to null after Generate in Terminate, so the null check in InitializeForm skips a
-		/// second Generate.
+		/// Receives the collected records in GenerateOutput and is set to null there, so a second
+		/// call generates nothing.
 		/// </summary>
 		public TextOutputEngine IOExport_Piony;
 
@@ -47,9 +50,22 @@
 		public DataEngine DataSourcetablePiony;
  
 		/// <summary>
-		/// Created in Run and cleared on termination; RowFinalize passes only its type to Append.
+		/// Created in Run and cleared in GenerateOutput, which passes only its type to Append.
 		/// </summary>
 		private Report_Export_Piony_Export_Piony textDataExport_Piony_Export_Piony;
+
+		/// <summary>
+		/// Records of the current pass, in row order. Each entry holds the three value arrays that
+		/// Append takes. Nothing reaches the output engine before GenerateOutput, so a restart only
+		/// has to clear this list.
+		/// </summary>
+		private List<object[][]> exportedRecords = new List<object[][]>();
+
+		/// <summary>
+		/// Set by ProcessKeys when the user asks for a restart; the loop in InitializeForm carries
+		/// it out.
+		/// </summary>
+		private bool restartRequested;
 
 		private System.ComponentModel.IContainer components;
 		public NumberEditor EditEmpty_Name;
@@ -169,11 +185,10 @@
 			return;
 		
 		  executionControl.FinalizeRecord = true;
-		  // One output record per row is built from the type, two identical arrays of formatted
-		  // values and an empty array. The masks are 4, 7, 30, 1, 60, 1, 1, 1 and 60 characters
-		  // long.
-		  this.IOExport_Piony.Append(
-			typeof(Report_Export_Piony_Export_Piony), 
+		  // One record per row is collected from two identical arrays of formatted values and an
+		  // empty array. The strings are built now, because the next row overwrites the fields.
+		  // The masks are 4, 7, 30, 1, 60, 1, 1, 1 and 60 characters long.
+		  exportedRecords.Add(new object[][] {
 			new object[] { Language.Str(tablePiony.Okres.Rok, "####"), Language.Str(tablePiony.SyPion.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tablePiony.NaPion.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePiony.ZgodnyKP, "X"), Language.Str(tablePiony.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePiony.Log1, "X"), Language.Str(tablePiony.Log2, "X"), Language.Str(tablePiony.Log3, "X"), Language.Str(tablePiony.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, 
 			new object[] {
 			  Language.Str(tablePiony.Okres.Rok, "####"),
@@ -186,7 +201,7 @@
 			  Language.Str(tablePiony.Log3, "X"),
 			  Language.Str(tablePiony.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
 			new object[0]
-		  );
+		  });
 
 		  ProcessKeys(true);
 		}
@@ -252,11 +267,42 @@
 		  DataSourcetablePiony = null;
 		  tablePiony.ResetIdentity();
 
-		  if (IOExport_Piony != null) 
-			 IOExport_Piony.Generate();
-
+		  GenerateOutput();
+		}
+
+		/// <summary>
+		/// Hands the collected records to the output engine in row order and generates the output.
+		/// Terminate and InitializeForm both call this; the engine is null after the first call, so
+		/// the second one writes nothing.
+		/// </summary>
+		void GenerateOutput()
+		{
+		  if (IOExport_Piony != null)
+		  {
+			foreach (object[][] record in exportedRecords)
+			  IOExport_Piony.Append(typeof(Report_Export_Piony_Export_Piony), record[0], record[1], record[2]);
+
+			IOExport_Piony.Generate();
+		  }
+
+		  exportedRecords.Clear();
 		  IOExport_Piony = null;
 		  textDataExport_Piony_Export_Piony = null;
+		}
+
+		/// <summary>
+		/// Drops the records of the abandoned pass and reopens the data, so that InitializeForm can
+		/// begin again at row 0. The output engine needs no reset, because it has received nothing
+		/// yet.
+		/// </summary>
+		void RestartExport()
+		{
+		  restartRequested = false;
+		  exportedRecords.Clear();
+		  InitDatabase();
+		  // The abandoned row may not have been finalized. Setting this stops Terminate from
+		  // collecting it if the reopened data has no rows.
+		  executionControl.FinalizeRecord = true;
 		}
 
 		/// <summary>
@@ -399,17 +445,9 @@
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			{
-			  // Cancel, and later ViewRefresh, reopen the data and reload row 0; the form
-			  // terminates if no row exists.
-			  InitDatabase();
-			  if (RowLoadData(0))
-			  {
-				BindControls();
-			  }
-			  else
-			  {
-				Terminate();
-			  }
+			  // Cancel, and later ViewRefresh, only ask for a restart. The loop in InitializeForm
+			  // owns the row number, so it reopens the data and goes back to row 0 itself.
+			  restartRequested = true;
 			  key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -419,15 +457,7 @@
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			{
-			  InitDatabase();
-			  if (RowLoadData(0))
-			  {
-				BindControls();
-			  }
-			  else
-			  {
-				Terminate();
-			  }
+			  restartRequested = true;
 			  key = null;
 			}
 
@@ -463,9 +493,10 @@
 		}
 
 		/// <summary>
-		/// The control joins FormStack for the whole loop. After each written row, the current mode
-		/// decides whether the row is inserted, updated or deleted, and ApplicationEvents lets
-		/// pending UI events run between rows.
+		/// The control joins FormStack for the whole loop. After each collected row, the current
+		/// mode decides whether the row is inserted, updated or deleted, and ApplicationEvents lets
+		/// pending UI events run between rows. A restart requested in ProcessKeys is carried out
+		/// here, at the end of the round, because only this loop can set the row number back.
 		/// </summary>
 		void InitializeForm()
 		{
@@ -474,26 +505,42 @@
 		  InitDatabase();
 		  // Setting this stops Terminate from writing a row if the first load fails.
 		  executionControl.FinalizeRecord = true;
-		  for (int rowNo = 0; RowLoadData(rowNo); rowNo++)
+		  restartRequested = false;
+		  int rowNo = 0;
+		  while (RowLoadData(rowNo))
 		  {
 			RowInitialize();
-			RowContent();
-			RowFinalize();
-
-			if (executionControl.IsCreateMode) tablePiony.Insert();
-			if (executionControl.IsUpdateMode) tablePiony.Update();
-			if (executionControl.IsDeleteMode) tablePiony.Delete();
+			if (!restartRequested)
+			  RowContent();
+
+			// A row abandoned by a restart is neither collected nor stored.
+			if (!restartRequested)
+			{
+			  RowFinalize();
+
+			  if (executionControl.IsCreateMode) tablePiony.Insert();
+			  if (executionControl.IsUpdateMode) tablePiony.Update();
+			  if (executionControl.IsDeleteMode) tablePiony.Delete();
+			}
 
 			executionControl.ApplicationEvents();
+
+			// Once Terminate has run, the output is generated and a restart comes too late.
+			if (restartRequested && !executionControl.IsTerminating)
+			{
+			  RestartExport();
+			  rowNo = 0;
+			}
+			else
+			{
+			  rowNo++;
+			}
 		  }
 		  Terminate();
 
 		  FormStack.Stack.Remove(executionControl);
 		  
-		  if (IOExport_Piony != null) 
-			  IOExport_Piony.Generate();
-		  IOExport_Piony = null;
-		  textDataExport_Piony_Export_Piony = null;
+		  GenerateOutput();
 		  executionControl.IsActive = false;
 		  if (Visible) 	
 			  Close();
